Pressing the left button without Ctrl on a break point that is not a master volume is abandoned halfway in the master track's arrow tool. No mode follows, yet the view has already captured the mouse and overwritten the shared press data, so other controls can stop getting mouse input. A press the tool cannot use should leave capture, press data and selection exactly as they were. Every other press, including Ctrl presses on any break point, must keep behaving as it does today. Rework the press handling so both ways of replacing the selection also stay in step.

The press handler checks that the mode is Idle and then goes straight to CaptureMouse. Everything else sits inside that condition: it stores the Ctrl state, the press point, the rectangle around it and the grid position, and only then asks FindUIBreakPoint what lies under the pointer. So the handler commits itself to the press before it knows whether it can do anything with it.

That order matters in the branch without Ctrl. There the handler tests whether the break point is a WIVSMMasterVolume and simply returns if it is not. By then the capture is held and the shared fields describe a press that leads nowhere. The return comes before the assignment of BreakPointMoveWait at the end, so the mode is still Idle and no waiting mode takes over the press.

In WPF an element that calls CaptureMouse keeps the capture until someone releases it or another element takes it. Letting go of the button does not end it by itself. Normally the mode that follows a press probably releases it at the end of the gesture, but an abandoned press has no such mode. The base class may have a general release on button up; I still have to check that, and I do not want this path to depend on it.

Take a plain press at grid position (120, 40), on a break point whose model is some other kind. Under the present lines CaptureMouse succeeds, _s_IsPressedCtrlKey becomes false, _s_PtDownOnViewCanvasGrid becomes (120, 40), the type test fails and the handler returns. The view now owns the mouse while Mode is Idle. Under the new lines the same press gives isPressedCtrlKey false and a break point that is not null, canBegin comes out false, and the handler returns before the capture and before any shared field is written.

The smallest cure would be a ReleaseMouseCapture call just before the existing return. I decide against it. It would still take the capture for a moment, which raises capture events for nothing, and it would still leave the shared press fields overwritten. It also keeps the habit of acting first and checking later, so the next early return somebody adds would bring back the same leak.

Deciding first is cleaner, and nothing in the decision needs the capture. The Ctrl state comes from Keyboard.Modifiers, the position comes from the event arguments, and the hit test takes that position. I therefore read all three into locals, work out whether the press can begin, and only then capture. The shared Ctrl and grid fields are filled from those locals, so the hit test and the stored state cannot disagree.

One consequence is that FindUIBreakPoint now runs even when CaptureMouse then fails. It is probably a plain lookup of the element at a point, so an extra call should cost nothing that anyone notices, but it is worth confirming that it has no side effects. A failed capture still writes none of the shared fields, because every assignment to them stays inside the capture condition.

The condition has to let through exactly what passes today. A null break point means empty space and is always accepted. With Ctrl held, any break point is accepted, because the present type test sits only in the branch without Ctrl. Without Ctrl, the model must be a WIVSMMasterVolume. It would be tempting to refuse other kinds under Ctrl as well, but that would alter what Ctrl does now, and that is a separate question.

With the type settled up front, the pattern variable master has no further purpose in the branch without Ctrl. It is the same object as breakPoint.BreakPoint, so the selection test can read IsSelected from there. The null-conditional in the old test was redundant anyway, since the null case is dealt with further up. The rule that a press on an already selected point keeps the whole selection stays as it is, along with its comment.

The second awkwardness is that replacing the selection is spelled out twice. Both the empty space branch and the branch for an unselected master volume make the same six SelectAll calls with false, refresh with AllParameterSelection and then call ChangeActivePartAndTrack. If a new selectable kind were added to one list and missed in the other, a press on empty space and a press on a point would clear different things. As I am reworking the handler, this is the moment to give them one source.

I use two helpers rather than one, because the break point branch has to select its point between the clear and the refresh. ClearAllSelections makes the six calls in their present order, and ApplyReplacedSelection does the refresh followed by the active part and track. A single helper taking the break point as a parameter would need a special case for empty space, and a callback would be heavier than one assignment between two calls.

For a second example, take a plain press on an unselected master volume. Today the six clears run, the point's IsSelected becomes true, the view is refreshed, and the active part and track are updated from SelectedParts. Under the new lines canBegin is true through the type test, and the same steps happen in the same order. If the point is already selected, both helpers are skipped, just as the whole block is skipped now.

Nothing changes for whoever attaches the behavior. The master track view adds it to its behaviors through the parameterless constructor, and that construction stays valid. The new helpers are private. The comment at the top of the class does have to change, because it says the mouse is captured and the state stored before any branching, which no longer holds for a refused press.

A test should pin down the refused press first: after a plain press on a break point of another kind, the view does not hold the mouse capture, Mode is still Idle, and the shared press fields keep the values they had before. Beside it belong a plain press on an unselected and on a selected master volume, a plain press on empty space, and a Ctrl press on a break point of another kind, which must still be accepted. Since Keyboard.Modifiers is read directly, the Ctrl case probably needs real input or a manual check.

@@ -1,9 +1,11 @@
 /*
  * Arrow-tool idle behavior for the master track: it keeps the cursor in step with what lies under
- * the pointer and turns a left press into the next mode. Before branching, it captures the mouse
- * and stores Ctrl, the press point, the rectangle around it and the grid position in the shared
- * static fields. A press on empty space clears every selection unless Ctrl is held, then waits in
- * ArrowDragWait. A press on a break point updates the selection, then waits in BreakPointMoveWait.
+ * the pointer and turns a left press into the next mode. It first decides whether it can use the
+ * press: without Ctrl, a break point that is not a master volume is refused, and nothing is
+ * captured, stored or selected. For any other press it captures the mouse and stores Ctrl, the
+ * press point, the rectangle around it and the grid position in the shared static fields. A press
+ * on empty space clears every selection unless Ctrl is held, then waits in ArrowDragWait. A press
+ * on a break point updates the selection, then waits in BreakPointMoveWait.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -50,33 +52,35 @@
         {
             if (Mode != BehaviorMode.Idle) { return; }
 
+            // Ctrl is read at press time and decides below whether the press replaces the selection
+            // or adds to it.
+            var isPressedCtrlKey = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            var ptDownOnViewCanvasGrid = args.GetPosition(AssociatedObject.xCanvasGrid);
+            var breakPoint = AssociatedObject.FindUIBreakPoint(ptDownOnViewCanvasGrid);
+
+            // This is settled before the capture. A refused press leads to no other mode, so nothing
+            // later in the gesture could be relied on to release the mouse again.
+            var canBegin = breakPoint == null
+                || isPressedCtrlKey
+                || breakPoint.BreakPoint is WIVSMMasterVolume;
+            if (!canBegin) { return; }
+
             if (AssociatedObject.CaptureMouse())
             {
-                // Ctrl is read at press time and decides below whether the press replaces the
-                // selection or adds to it.
-                _s_IsPressedCtrlKey = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                _s_IsPressedCtrlKey = isPressedCtrlKey;
                 _s_PtDownOnView = args.GetPosition(AssociatedObject);
                 // Inflating a zero-size rectangle by 2 in each direction gives a 4 by 4 area
                 // centred on the press point.
                 _s_RectAsobiOnView = new(_s_PtDownOnView.X, _s_PtDownOnView.Y, 0, 0);
                 _s_RectAsobiOnView.Inflate(_s_SizeAsobi);
-                _s_PtDownOnViewCanvasGrid = args.GetPosition(AssociatedObject.xCanvasGrid);
+                _s_PtDownOnViewCanvasGrid = ptDownOnViewCanvasGrid;
 
-                var breakPoint = AssociatedObject.FindUIBreakPoint(_s_PtDownOnViewCanvasGrid);
                 if (breakPoint == null)
                 {
                     if (!_s_IsPressedCtrlKey)
                     {
-                        _vm.SelectAllTimeSigs(false);
-                        _vm.SelectAllTempos(false);
-                        _vm.SelectAllMasterVolumes(false);
-                        _vm.SelectAllParts(false);
-                        _vm.SelectAllTrackVolumes(false);
-                        _vm.SelectAllTrackPanpots(false);
-                        _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
-                        // This runs after the clear, so the active part and track follow the
-                        // selection as it now stands.
-                        _vm.ChangeActivePartAndTrack(_vm.Sequence.SelectedParts);
+                        ClearAllSelections();
+                        ApplyReplacedSelection();
                     }
 
                     _s_TargetBreakPoint = null;
@@ -88,20 +92,13 @@
                 if (!_s_IsPressedCtrlKey)
                 {
                     // CTRLキーを押していない場合、ブレークポイントの新規選択か、ブレークポイント選択を継続するか
-                    if (breakPoint?.BreakPoint is not WIVSMMasterVolume master) { return; }
                     // An already selected master volume keeps the existing selection, so pressing
                     // one of several selected points leaves them all selected.
-                    if (!master.IsSelected)
+                    if (!breakPoint.BreakPoint.IsSelected)
                     {
-                        _vm.SelectAllTimeSigs(false);
-                        _vm.SelectAllTempos(false);
-                        _vm.SelectAllMasterVolumes(false);
-                        _vm.SelectAllParts(false);
-                        _vm.SelectAllTrackVolumes(false);
-                        _vm.SelectAllTrackPanpots(false);
+                        ClearAllSelections();
                         breakPoint.BreakPoint.IsSelected = true;
-                        _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
-                        _vm.ChangeActivePartAndTrack(_vm.Sequence.SelectedParts);
+                        ApplyReplacedSelection();
                     }
                 }
                 else
@@ -123,5 +120,25 @@
                 Mode = BehaviorMode.BreakPointMoveWait;
             }
         }
+
+        // Clears every kind of selection that a press without Ctrl replaces. The view is not
+        // refreshed here, so the caller can select the pressed point first.
+        private void ClearAllSelections()
+        {
+            _vm.SelectAllTimeSigs(false);
+            _vm.SelectAllTempos(false);
+            _vm.SelectAllMasterVolumes(false);
+            _vm.SelectAllParts(false);
+            _vm.SelectAllTrackVolumes(false);
+            _vm.SelectAllTrackPanpots(false);
+        }
+
+        // Call this once the new selection is complete: the active part and track follow the
+        // selection as it stands at that moment.
+        private void ApplyReplacedSelection()
+        {
+            _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+            _vm.ChangeActivePartAndTrack(_vm.Sequence.SelectedParts);
+        }
     }
 }
